Dealer recon treats agreements and bonuses inconsistently. Open agreements get a suggested bank debit line, but open bonuses get none, so every bonus has to be matched by hand. Agreements and bonuses are also loaded separately, so one debit line could be offered for an agreement and for a bonus. Screens that need the whole debit side must stitch two lists together and total them. I want bonuses to get suggestions the way agreements do. I want one call that loads the open or posted agreements, bonuses or both for a dealer or recon. It should return totals, and a bank line should never be offered twice in one load.

The debit side of a dealer recon has two kinds of item. The first is the agreement, whose DealerAmountPayable is owed to the dealer. The second is the "Lay-by Bonus" journal, whose Credit is the bonus. GetAgreementsToRecon loads open agreements and asks clsFinancials.GetBankStatementsDebits for candidate lines by dealer, create date and dealer amount. It then gives each agreement the first candidate not already in a local Used list that starts with 0. GetBonussesToRecon projects the bonus journals straight into BonusToRecon rows. That class has no PossibleMap or BankStatementID at all, so a bonus can never carry a suggestion.

The same first-unused claiming loop is written out twice. Once it runs over credit candidates in GetPaymentRecons and once over debit candidates in GetAgreementsToRecon. Each copy builds its own Used list, so a claim only lasts for one call. For credits against payments that is fine. Debits are different. Once bonuses are matched too, agreements and bonuses look for lines with the same GetBankStatementsDebits call: dealer, a date and an amount. If each kind keeps its own Used list, the same bank line can be suggested for both.

Here is a concrete case. A dealer has an agreement with DealerAmount 2500 created on 1 March and a bonus journal of 2500 dated 1 March. The debit lookup probably returns the same candidate, say line 40, for both. Today the agreement row gets BankStatementID 40 and PossibleMap true, and the bonus row has no suggestion at all. If I only add matching to GetBonussesToRecon, the bonus row would also get 40 when loaded on its own. That is acceptable for a standalone call, but wrong when the two lists are shown together for one recon.

So the plan has three parts. Bonuses get the same suggestion fields and matching that agreements have. The claim rule becomes one private helper shared by all three loops. A combined loader, driven by the existing ReconType enum, passes one Used list through agreements and then bonuses. ReconType already names exactly this choice of Agreement, Bonus or Both, so the new loaders take it rather than inventing a new switch.

The helper, ClaimBankLine, takes the candidate list and the Used list. It returns the ID of the first candidate not in Used and adds that ID to Used. If every candidate is taken or the list is empty, it returns 0. Callers set BankStatementID and PossibleMap only when the result is not 0. That reproduces the present behaviour exactly, as long as Used starts with 0, as it does in every caller. A candidate with ID 0 was skipped before because 0 was already in Used. Now the helper skips it for the same reason, since 0 is still in Used, so it is never claimed, just as before. The Count > 0 guard becomes unnecessary, because looping over an empty list returns 0.

To share the Used list I split GetAgreementsToRecon and GetBonussesToRecon into a public method with the existing signature and a private overload that takes the list. The public method creates a fresh list holding 0 and awaits the private one. Callers of GetAgreementsToRecon(int) therefore get the same rows, in the same order, with the same suggestions as today. The alternative of a public optional parameter would expose the claim list to screens. It would also shift an overload that existing compiled callers bind to, so a private overload is the safer choice.

GetBonussesToRecon keeps its projection and ordering by DateReleased. After the ToList it loops over the rows and calls GetBankStatementsDebits with DealerID, DateReleased and BonusAmount. Those have the same int, DateTime and double types the agreement loop already passes. Whatever it claims goes into the new BankStatementID and PossibleMap properties. Rows are matched oldest release first, so the oldest bonus gets first pick, just as list order decides for agreements. The per-row debit lookup adds one query per bonus, the same cost agreements already pay.

GetBonussesPosted uses the same BonusToRecon class but does no matching. That mirrors GetAgreementsPosted, which rebuilds posted rows with BankStatementID 0 and PossibleMap false. The new properties default to false and 0, so posted bonuses read that way without any code. I only correct its summary so that "same projection" does not imply a suggestion.

The combined result is a small class, DealerDebitRecon. It holds DealerID, ReconID, the ReconType used, the agreement and bonus lists, AgreementTotal, BonusTotal, Total and SuggestedCount. Both lists are initialised to empty lists, so a kind that the ReconType leaves out reads as empty, not null. A screen can then bind and sum without checks. AgreementTotal sums DealerAmount and BonusTotal sums BonusAmount. SuggestedCount counts rows of both kinds with PossibleMap true.

GetDebitsToRecon(DealerID, reconType) creates one Used list holding 0. It loads agreements first when the type is Agreement or Both, then bonuses when it is Bonus or Both, and passes the same list to both. In the 2500 example with Both, the agreement takes line 40. If the bonus's candidates contain only 40, the bonus keeps PossibleMap false. If they also contain, say, 41, the bonus gets 41. With Agreement alone, Bonusses stays empty and BonusTotal is 0. A ReconType value outside the three names matches neither test and returns an empty recon with zero totals. That is consistent with how GetLayByPayments treats an unknown filter.

GetDebitsPosted(ReconID, reconType) does the same with GetAgreementsPosted and GetBonussesPosted. Posted rows carry no dealer argument, so DealerID is taken from the first agreement if any and otherwise from the first bonus. It stays 0 when nothing is posted to that recon. SuggestedCount is always 0 here, because neither posted loader suggests lines. That is the honest figure.

The loaders run one after another, not in parallel. GetAgreementsToRecon awaits settlements in sequence while holding its context open. More importantly, the shared Used list is a plain List<int> mutated by both loops, and the claim order must be agreements first so that the result is deterministic.

Comments need care in a few places. GetAgreementsToRecon's inline comment says the claims use "its own Used list". In the private overload the list comes from the caller, so the comment now says the claims last as long as the caller keeps the list. The BonusToRecon summary gains the meaning of the two new fields. The GetBonussesToRecon summary says each row now gets a suggested debit line, claimed with its own list when called publicly. The GetPaymentRecons comments about Used starting with 0 and the first-unused pick stay true through the helper.

Tests should pin down a few things. GetAgreementsToRecon(int) suggests the same lines as before for a fixed set of bank rows. GetBonussesToRecon now sets PossibleMap and BankStatementID when a debit of equal amount exists. In GetDebitsToRecon with Both, an agreement and a bonus competing for one line never share it, and the agreement wins. ReconType.Agreement and ReconType.Bonus each leave the other list empty with its total 0. GetDebitsPosted for an empty recon returns DealerID 0, empty lists and zero totals.

@@ -35,6 +35,10 @@
             ReconProcessed = 5
         }
 
+        /// <summary>
+        /// Picks which debit items GetDebitsToRecon and GetDebitsPosted load: the dealer amounts of
+        /// agreements, the "Lay-by Bonus" journals, or both together.
+        /// </summary>
         public enum ReconType
         {
             Agreement,
@@ -190,6 +194,24 @@
             public double Balance { get; set; }
             public double ReconBalance { get; set; }
             public bool Selected { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the ID of the first candidate not yet in Used and adds it to Used, or 0 when the
+        /// list is empty or every candidate is taken. Used should start with 0, so a candidate with
+        /// ID 0 is never claimed and 0 keeps meaning "no match".
+        /// </summary>
+        private static int ClaimBankLine(List<clsFinancials.BankStatementPaymentProcess> Candidates, List<int> Used)
+        {
+            foreach (var Bitem in Candidates)
+            {
+                if (!Used.Any(x => x == Bitem.ID))
+                {
+                    Used.Add(Bitem.ID);
+                    return Bitem.ID;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -248,18 +270,11 @@
                     // loop takes the first one not yet used, and an empty list leaves the default
                     // values in place.
                     Found = clsFinancials.GetBankStatementsCredit(pad.LayById, pad.PaymentDate, pad.PaymentAmount);
-                    if (Found.Count > 0)
-                    {
-                        foreach (var Bitem in Found)
-                        {
-                            if (!Used.Any(x => x == Bitem.ID))
-                            {
-                                pad.BankStatementID = Bitem.ID;
-                                pad.PossibleMap = true;
-                                Used.Add(Bitem.ID);
-                                break;
-                            }
-                        }
+                    int Claimed = ClaimBankLine(Found, Used);
+                    if (Claimed != 0)
+                    {
+                        pad.BankStatementID = Claimed;
+                        pad.PossibleMap = true;
                     }
                 }
             }
@@ -373,6 +388,18 @@
         /// </summary>
         public static async Task<List<AgreementsToRecon>> GetAgreementsToRecon(int DealerID)
         {
+            List<int> Used = new List<int>();
+            Used.Add(0);
+            return await GetAgreementsToRecon(DealerID, Used);
+        }
+
+        /// <summary>
+        /// Does the work of the public GetAgreementsToRecon, claiming debit lines against the given
+        /// Used list, which must already hold 0. Sharing one list with the bonus lookup keeps a
+        /// debit line from being suggested for both an agreement and a bonus.
+        /// </summary>
+        private static async Task<List<AgreementsToRecon>> GetAgreementsToRecon(int DealerID, List<int> Used)
+        {
             List<AgreementsToRecon> Agreements = new List<AgreementsToRecon>();
             using (FINDataContext dc = new FINDataContext())
             {
@@ -390,27 +417,18 @@
                     TransactionDate = x.CreateDate,
                     Selected = false
                 }).ToList();
-                List<int> Used = new List<int>();
-                Used.Add(0);
                 foreach (AgreementsToRecon item in Agreements)
                 {
                     List<clsFinancials.BankStatementPaymentProcess> Matchups = new List<clsFinancials.BankStatementPaymentProcess>();
                     // Looks for debit lines by dealer, agreement create date and dealer amount. It
-                    // claims them with the same first-unused rule as GetPaymentRecons, using its
-                    // own Used list, so claims only last for this call.
+                    // claims them with the same first-unused rule as GetPaymentRecons, using the
+                    // Used list it is given, so claims last only as long as the caller keeps it.
                     Matchups = clsFinancials.GetBankStatementsDebits(item.DealerID, item.TransactionDate, item.DealerAmount);
-                    if (Matchups.Count > 0)
-                    {
-                        foreach (var Bitem in Matchups)
-                        {
-                            if (!Used.Any(x => x == Bitem.ID))
-                            {
-                                item.BankStatementID = Bitem.ID;
-                                item.PossibleMap = true;
-                                Used.Add(Bitem.ID);
-                                break;
-                            }
-                        }
+                    int Claimed = ClaimBankLine(Matchups, Used);
+                    if (Claimed != 0)
+                    {
+                        item.BankStatementID = Claimed;
+                        item.PossibleMap = true;
                     }
                     FinAdmin.RestClasses.LayBySettlement laybySettlement = new FinAdmin.RestClasses.LayBySettlement();
                     
@@ -463,7 +481,8 @@
 
         /// <summary>
         /// ID is the DealerJournal row id and BonusAmount is that journal's Credit. DealerPaid
-        /// reflects the agreement's dealer-paid flag at load time.
+        /// reflects the agreement's dealer-paid flag at load time. PossibleMap and BankStatementID
+        /// carry a suggested bank debit line, as they do for agreements.
         /// </summary>
         public class BonusToRecon
         {
@@ -474,6 +493,8 @@
             public double BonusAmount { get; set; }
             public bool Selected { get; set; }
             public bool DealerPaid { get; set; }
+            public bool PossibleMap { get; set; }
+            public int BankStatementID { get; set; }
         }
 
 
@@ -481,9 +502,21 @@
         /// <summary>
         /// Picks "Lay-by Bonus" journals for the dealer that are neither recon-posted nor
         /// bonus-posted, oldest release date first. IsDealerPaid is called once per row inside the
-        /// projection.
+        /// projection. Each row then gets a suggested bank debit line, claimed with its own list of
+        /// used lines, so claims only last for this call.
         /// </summary>
         public static async Task<List<BonusToRecon>> GetBonussesToRecon(int DealerID)
+        {
+            List<int> Used = new List<int>();
+            Used.Add(0);
+            return await GetBonussesToRecon(DealerID, Used);
+        }
+
+        /// <summary>
+        /// Does the work of the public GetBonussesToRecon, claiming debit lines against the given
+        /// Used list, which must already hold 0.
+        /// </summary>
+        private static async Task<List<BonusToRecon>> GetBonussesToRecon(int DealerID, List<int> Used)
         {
             List<BonusToRecon> Bonusses = new List<BonusToRecon>();
             using (FINDataContext dc = new FINDataContext())
@@ -498,13 +531,26 @@
                     Selected = false,
                     DealerPaid = clsAgreements.IsDealerPaid(x.LayByID)
                 }).OrderBy(x=> x.DateReleased).ToList();
+                foreach (BonusToRecon bonus in Bonusses)
+                {
+                    List<clsFinancials.BankStatementPaymentProcess> Matchups = new List<clsFinancials.BankStatementPaymentProcess>();
+                    // Looks for debit lines by dealer, release date and bonus amount, claimed with
+                    // the same first-unused rule as the agreements, oldest bonus first.
+                    Matchups = clsFinancials.GetBankStatementsDebits(bonus.DealerID, bonus.DateReleased, bonus.BonusAmount);
+                    int Claimed = ClaimBankLine(Matchups, Used);
+                    if (Claimed != 0)
+                    {
+                        bonus.BankStatementID = Claimed;
+                        bonus.PossibleMap = true;
+                    }
+                }
             }
             return Bonusses;
         }
 
         /// <summary>
         /// Same projection as GetBonussesToRecon, but selects by ReconID alone, with no test on the
-        /// posted flags.
+        /// posted flags. No bank line is suggested, so PossibleMap stays false and BankStatementID 0.
         /// </summary>
         public static async Task<List<BonusToRecon>> GetBonussesPosted(int ReconID)
         {
@@ -523,6 +569,86 @@
                 }).OrderBy(x => x.DateReleased).ToList();
             }
             return Bonusses;
+        }
+
+        /// <summary>
+        /// The debit side of a dealer's recon: the agreements and bonuses picked by a ReconType,
+        /// with their totals. A list that the ReconType leaves out is empty, not null.
+        /// </summary>
+        public class DealerDebitRecon
+        {
+            public int DealerID { get; set; }
+            public int ReconID { get; set; }
+            public ReconType ReconType { get; set; }
+            public List<AgreementsToRecon> Agreements { get; set; } = new List<AgreementsToRecon>();
+            public List<BonusToRecon> Bonusses { get; set; } = new List<BonusToRecon>();
+            public double AgreementTotal { get; set; }
+            public double BonusTotal { get; set; }
+            public double Total { get; set; }
+            public int SuggestedCount { get; set; }
+        }
+
+        /// <summary>
+        /// Loads what is still open on the debit side for a dealer. Agreements are read before
+        /// bonuses and both claim bank lines from one shared list, so a debit line suggested for an
+        /// agreement is not suggested again for a bonus. A ReconType outside the enum loads nothing.
+        /// </summary>
+        public static async Task<DealerDebitRecon> GetDebitsToRecon(int DealerID, ReconType reconType)
+        {
+            DealerDebitRecon Recon = new DealerDebitRecon();
+            Recon.DealerID = DealerID;
+            Recon.ReconID = 0;
+            Recon.ReconType = reconType;
+            List<int> Used = new List<int>();
+            Used.Add(0);
+            if (reconType == ReconType.Agreement || reconType == ReconType.Both)
+            {
+                Recon.Agreements = await GetAgreementsToRecon(DealerID, Used);
+            }
+            if (reconType == ReconType.Bonus || reconType == ReconType.Both)
+            {
+                Recon.Bonusses = await GetBonussesToRecon(DealerID, Used);
+            }
+            SetDebitTotals(Recon);
+            return Recon;
+        }
+
+        /// <summary>
+        /// Loads the agreements and bonuses already posted to ReconID, picked by the ReconType.
+        /// DealerID is taken from the first agreement, else the first bonus, and stays 0 when
+        /// nothing is posted. Posted rows carry no suggestions, so SuggestedCount is 0.
+        /// </summary>
+        public static async Task<DealerDebitRecon> GetDebitsPosted(int ReconID, ReconType reconType)
+        {
+            DealerDebitRecon Recon = new DealerDebitRecon();
+            Recon.ReconID = ReconID;
+            Recon.ReconType = reconType;
+            if (reconType == ReconType.Agreement || reconType == ReconType.Both)
+            {
+                Recon.Agreements = await GetAgreementsPosted(ReconID);
+            }
+            if (reconType == ReconType.Bonus || reconType == ReconType.Both)
+            {
+                Recon.Bonusses = await GetBonussesPosted(ReconID);
+            }
+            if (Recon.Agreements.Count > 0)
+                Recon.DealerID = Recon.Agreements[0].DealerID;
+            else if (Recon.Bonusses.Count > 0)
+                Recon.DealerID = Recon.Bonusses[0].DealerID;
+            SetDebitTotals(Recon);
+            return Recon;
+        }
+
+        /// <summary>
+        /// Fills the totals from the loaded lists: dealer amounts, bonus amounts, their sum, and how
+        /// many rows of either kind carry a suggested bank line.
+        /// </summary>
+        private static void SetDebitTotals(DealerDebitRecon Recon)
+        {
+            Recon.AgreementTotal = Recon.Agreements.Sum(x => x.DealerAmount);
+            Recon.BonusTotal = Recon.Bonusses.Sum(x => x.BonusAmount);
+            Recon.Total = Recon.AgreementTotal + Recon.BonusTotal;
+            Recon.SuggestedCount = Recon.Agreements.Count(x => x.PossibleMap) + Recon.Bonusses.Count(x => x.PossibleMap);
         }
 
         /// <summary>
